The window-message listener in the game setup window does everything in one method. It looks up the view type, creates the window, hands over parameters, shows the window modally or modelessly and returns the dialog result. It also declares an object return value that is always null, and the registration wraps it in a lambda only to throw that value away. The result callback hangs off a single long compound condition. I want the listener split into small, named steps that read in order, with no dummy return value. Behaviour must not change: same exceptions, same order, same callback rules.

Today ReceiveWindowMessage is one method that does four separate jobs. It resolves the window type through ViewMapping.mapping[message.View] and creates an instance with Activator.CreateInstance. It casts the DataContext to VMBase and copies message.Parameters onto it, throwing if parameters are present but the view model is not a VMBase. Then it shows the window either with ShowDialog or with Show. In the modal case it invokes message.Return when four conditions are all met, and it finishes with return null. The comments explaining the parameter and result rules sit in the middle of that flow, so reading the method means holding all of it in mind at once.

The declared return type of object does nothing. Every path ends in return null, and the constructor registers the listener as a lambda, (message) => ReceiveWindowMessage(message), which only exists to adapt the method to the messenger's callback shape and drop the return value. If the method returns void, the registration can pass the method group directly and the lambda goes away. The method is private, so nothing outside this class depends on its signature. Passing the method group to Register gives the messenger the same target as the lambda did, because that lambda already captured this and became an instance method on the window.

I want the listener to read as three steps: create the window for the message, apply the message's parameters to its view model, and show it. Creation becomes a small static helper that takes the message, looks up ViewMapping.mapping and returns the created Window. I take the whole Message rather than message.View, so the helper does not need to spell out the View member's type. Parameter assignment becomes a second helper. It returns the view model, because the modal step still needs it to read ResultValue after the dialog closes. Inside, a guard clause returns early when message.Parameters is null, and otherwise keeps the same null check and the same InvalidOperationException text, "The {0} view must use VMBase", formatted with message.View.

The modal branch becomes a third helper that takes the window, the view model and the message. I replace the long && chain with two early returns: one when DialogResult is not true, and one when there is no Return delegate, no view model or no ResultValue. Then it invokes message.Return. This is the same boolean condition split along its natural seam, the dialog outcome against what the caller and the view model supplied. The modeless branch stays inline as window.Show(), because one call does not justify its own method.

I considered keeping everything in one method and only tidying the condition and the return type. That would fix the lambda and the dummy null but leave the doc comments describing rules in the middle of a mixed flow. Putting each rule's comment on the helper that enforces it keeps the documentation next to its code. I also considered making the helpers instance methods, but none of them touches window state, so static makes that clear.

Order of effects is what matters for behaviour, so I checked it carefully. The window is still created before parameters are assigned, and parameters are still assigned before the window is shown. The exception for a missing VMBase therefore still fires before anything appears on screen. It leaves behind a window that was never shown, exactly as now. ResultValue is still read only after ShowDialog returns, so a view model that sets it during the dialog is still seen. DialogResult is read from the closed window in both versions.

Take a message for a modeless view with Parameters null and Modal false. Today it creates the window, gets viewModel as whatever the DataContext cast yields (possibly null), skips the parameter block, calls Show and returns null. Under the new lines it creates the window, the parameter helper returns the cast view model straight away without throwing, and the listener calls Show. Nothing is returned, and nothing needed the value.

Now take a modal message whose window closes with DialogResult false while its view model has set ResultValue. Today the compound condition fails on its first term, so Return is not called. Under the new lines the first early return triggers on DialogResult != true, so Return is again not called. If the same window closes with DialogResult true, a non-null ResultValue and a non-null Return, both versions call Return with that value. If Parameters are set but the DataContext is not a VMBase, both versions throw InvalidOperationException with the same message before showing anything.

Nothing outside this class has to change. The factory still sends ViewTypes.GameSetup with modal true through the messenger, and the messenger still reaches this window's registered handler. The hyperlink handler and its region stay as they are. The method's summary comment needs a small correction, because it now coordinates helpers rather than doing the work itself.

A test should pin down four things. Parameters reach a VMBase view model. A non-VMBase view with parameters throws the same exception text before the window is shown. A modal window closed with DialogResult false, or with a null ResultValue, never triggers Return. A modal window closed with DialogResult true and a non-null ResultValue triggers Return exactly once with that value. Each of these should behave the same before and after.

@@ -22,51 +22,75 @@
         {
             InitializeComponent();
             //register to listen for window messages
-            Messenger.Default.Register<Message>(this, (message) => ReceiveWindowMessage(message));
+            Messenger.Default.Register<Message>(this, ReceiveWindowMessage);
         }
         #endregion
 
         #region Listener for Window Messages from the ViewModel
         /// <summary>
-        /// Listener to open message from ViewModel
+        /// Listener to open message from ViewModel.
+        /// Creates the window, passes on the parameters and shows it.
         /// </summary>
         /// <param name="message">
         /// The Message defines the window to open and if it should be modal.
         /// The message may also contain a function to invoke to provide a way
         /// to return a value from the window 'opened'.
         /// </param>
-        private object ReceiveWindowMessage(Message message)
+        private void ReceiveWindowMessage(Message message)
         {
-            //get the window type defined by the message.View type
-            var type = ViewMapping.mapping[message.View];
-            //create the window
-            var window = (Window)Activator.CreateInstance(type);
-            //assign the ViewModel properties from Message.Parameters
-            //if the window's DataContext implments VMBase
-            var viewModel = window.DataContext as VMBase;
-            // Parameters are passed only when the message carries some, and then the window's
-            // DataContext must derive from VMBase.
-            if (message.Parameters != null)
-            {
-                if (viewModel == null) throw new InvalidOperationException(String.Format("The {0} view must use VMBase", message.View));
-                viewModel.Parameters = message.Parameters;
-            }
-            // The result callback runs only after a modal window closes with DialogResult true and
-            // its view model has a non-null ResultValue. Modeless windows never return a value.
+            //create the window defined by the message.View type
+            var window = CreateWindow(message);
+            //pass Message.Parameters on to the window's ViewModel
+            var viewModel = AssignParameters(window, message);
+            // Modeless windows never return a value.
             if (message.Modal)
             {
-                //show the window as modal dialog
-                window.ShowDialog();
-                //if the viewModel.ResultValue != null && Message has a return function 
-                //invoke the function passing in the result from the View
-                if (window.DialogResult == true && message.Return != null && viewModel != null && viewModel.ResultValue != null) message.Return(viewModel.ResultValue);
+                ShowModal(window, viewModel, message);
             }
             else
             {
                 //show as modeless
                 window.Show();
             }
-            return null;
+        }
+
+        /// <summary>
+        /// Creates the window mapped to the View type of the message
+        /// </summary>
+        /// <param name="message">The Message defining the window to create</param>
+        private static Window CreateWindow(Message message)
+        {
+            //get the window type defined by the message.View type
+            var type = ViewMapping.mapping[message.View];
+            return (Window)Activator.CreateInstance(type);
+        }
+
+        /// <summary>
+        /// Assigns Message.Parameters to the window's ViewModel.
+        /// Parameters are passed only when the message carries some, and then the window's
+        /// DataContext must derive from VMBase.
+        /// </summary>
+        /// <returns>The window's ViewModel, or null if its DataContext does not implement VMBase</returns>
+        private static VMBase AssignParameters(Window window, Message message)
+        {
+            var viewModel = window.DataContext as VMBase;
+            if (message.Parameters == null) return viewModel;
+            if (viewModel == null) throw new InvalidOperationException(String.Format("The {0} view must use VMBase", message.View));
+            viewModel.Parameters = message.Parameters;
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Shows the window as a modal dialog and hands its result back through Message.Return.
+        /// The result callback runs only after the window closes with DialogResult true and
+        /// its view model has a non-null ResultValue.
+        /// </summary>
+        private static void ShowModal(Window window, VMBase viewModel, Message message)
+        {
+            window.ShowDialog();
+            if (window.DialogResult != true) return;
+            if (message.Return == null || viewModel == null || viewModel.ResultValue == null) return;
+            message.Return(viewModel.ResultValue);
         }
 
         #endregion
